Tables whose body rows begin with a row heading need something above that first column, but the header row can only write its base children and the entries in Cells. To keep the columns aligned, callers have to push a dummy heading into Cells, which then no longer matches the data columns.

Let callers set a CornerText on the header row. When set, its text appears as the row's first column heading. Blank text should give an empty, non-heading cell that only keeps the columns aligned. Rows that leave it unset must render as they do now.

The header row writes its content in WriteChildren: the base children first, then a loop over _cells, with each cell taking the row's ViewMode just before it renders. Nothing else contributes a column. If the body has a leading column of row headings, the only obvious way to put something above it is an extra entry at the front of Cells. Without that, every heading sits one column too far left.

The extra entry works visually but makes Cells mean two things. The collection stops being one entry per data column, so code that walks it to match headings with values has to skip the first. Cells also has a public setter, so assigning a fresh collection silently loses the dummy entry. The corner belongs to the layout of the row and not to its data headings, so I want it as a property of the row itself, kept apart from the collection.

I call it CornerText and make it a plain string. A header cell object would be more flexible, but it would bring back the question of whether it belongs in Cells and who sets its view mode. A string covers the actual need, which is a short label or a placeholder. The row can write it directly with the HtmlTextWriter it already receives, so neither the cell type nor the collection has to change.

The value has three meaningful states. Null is the default and writes nothing. Visible text becomes a th with scope="col", because it really is the heading of the column beneath it, and the scope tells assistive technology which direction it applies in. Text made only of white space becomes an empty td: a th without text announces a heading that says nothing, while a td still occupies the column. I test for blank by trimming, so a single space counts as blank, and the spaces themselves are not written out.

Take a row with two entries in Cells, for a year and a total. Today it writes the base children and those two cells, and there is no way to ask for anything ahead of them. With CornerText set to "Region", the row content starts with <th scope="col">Region</th>, followed by the base children and the same two cells. With CornerText set to " ", it starts with <td></td>. With "Cost < 5", the text goes through WriteEncodedText and comes out as Cost &lt; 5, so a label containing markup characters shows literally and does not break the row.

The position matters. I write the corner before base.WriteChildren and not between the base children and the loop. If the base children happen to produce cells of their own, a corner written after them would no longer be above the first body column. Putting it at the very start makes the promise simple: when it is present, it comes first. The order of the base children and the cells relative to each other stays as it is.

Existing callers should notice nothing. A row built with new MVCViewTableHeaderRow(table, null), as the graph element does, leaves CornerText null, and the helper returns before touching the writer. MVCViewFlatTreeHeaderRow derives from this class and inherits the property; if it overrides WriteChildren without calling the base version, the corner will not appear there, which still has to be checked. Any code that computes a column span from the number of entries in Cells would probably need to count one more when it opts in, so the comments say plainly that the corner is not part of Cells.

A test should render rows with the same cells and vary only CornerText. Null must give exactly the present output. "Region" must give one th with the col scope ahead of everything else in the row, and a blank string must give an empty td and no extra th. A label with an angle bracket should come out encoded, and the number of entries in Cells should be the same before and after rendering.

@@ -1,7 +1,8 @@
 /*
- * Renders a table's header row as tr, writing the base children and then each header cell with the
- * row's view mode. The row keeps a reference to its table, set either through the constructor or
- * when a table is assigned as its parent element.
+ * Renders a table's header row as tr, writing the corner cell when CornerText is set, then the base
+ * children and then each header cell with the row's view mode. The corner cell sits above the body's
+ * column of row headings and is not part of Cells. The row keeps a reference to its table, set
+ * either through the constructor or when a table is assigned as its parent element.
  */
 using System;
 
@@ -21,6 +22,16 @@
         /// obtine sau seteaza celulele din acest rand
         /// </summary>
         public MVCViewTableHeaderCellCollection Cells { get { return _cells; } set { _cells = value; } }
+
+        /// <summary>
+        /// obtine sau seteaza textul celulei din colt, scrisa inaintea celorlalte celule din rind
+        /// </summary>
+        /// <remarks>
+        /// null (the default) writes no corner cell. Text is HTML encoded and written as a column
+        /// heading; blank text writes an empty td that only holds the column's place.
+        /// The corner cell is not part of Cells.
+        /// </remarks>
+        public string CornerText { get; set; }
 
         /// <summary>
         /// obtine tabelul ce contine aceasta valoare
@@ -64,6 +75,9 @@
 
         protected override void WriteChildren(System.Web.UI.HtmlTextWriter writer)
         {
+            // The corner cell comes first so that it stays above the body's first column.
+            WriteCornerCell(writer);
+
             base.WriteChildren(writer);
 
             // Each cell takes the row's ViewMode immediately before it renders.
@@ -72,6 +86,30 @@
                 cell.ViewMode = ViewMode;
                 cell.Render(writer);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// scrie celula din colt, daca textul ei a fost setat
+        /// </summary>
+        private void WriteCornerCell(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (CornerText == null)
+                return;
+
+            // A th without text announces a heading that says nothing, so blank text becomes a td.
+            if (CornerText.Trim().Length == 0)
+            {
+                writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
+                writer.RenderEndTag();
+                return;
+            }
+
+            writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Scope, "col");
+            writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Th);
+            writer.WriteEncodedText(CornerText);
+            writer.RenderEndTag();
         }
         #endregion
 
